When brake control is unavailable, the brake section of the runtime tree only offers a single false flag. A screen bound to it cannot tell whether the plug-in lacks control of the drive, or has control but is held back because enable operation is active or still requested. These cases need different advice to the user. Please provide a separate read-only brake flag that is true only in the second case. It should follow the drive state automatically and never be saved. The two existing brake flags must keep their names, values and save behaviour.

BrakeT currently holds two BoolVar children, BrakeActivated and BrakeControlEnabled. BrakeControlEnabled is bound in DoInit to three terms joined by &: TORNETORControl must be true, EnableOperation must be false, and EnableOperationDesired must be false. When any term fails the result is plain false, and nothing in the container records which term failed. A consumer that wants to explain a disabled brake control has to read the three source variables itself and repeat the rule.

Two states show the problem. In the first, TORNETORControl is false and both enable flags are false, so BrakeControlEnabled is false and the user has to take control. In the second, TORNETORControl is true, EnableOperation is false and EnableOperationDesired is true, so BrakeControlEnabled is false again, but now the user has to withdraw the enable request. BrakeActivated does not help, because it only mirrors a device status flag.

I want a third child, BrakeControlBlocked, bound to TORNETORControl & (EnableOperation | EnableOperationDesired). For the first state this gives false & (false | false), which is false. For the second it gives true & (false | true), which is true. With control present and both enable flags false, the new flag is false while BrakeControlEnabled is true. So whenever control is present exactly one of the two flags is true, and without control both are false. A screen can therefore separate all three situations using only the brake container.

A shorter expression would be control and not BrakeControlEnabled. I prefer to spell out the enable terms. The new flag has a specific meaning, namely that enable operation stands in the way, and if someone later adds an unrelated condition to BrakeControlEnabled, the shorter form would silently start reporting that condition as well. It would also make one computed flag depend on another, which probably allows a brief moment where the two disagree during an update. The price is that the two expressions sit side by side and have to be read together, so the comment on the existing one should mention its counterpart.

Changing BrakeControlEnabled itself is not an option, since anything bound to it relies on its present meaning. Adding a member to IBrakeT would be the most uniform way to expose the flag, but that interface is declared elsewhere and any other implementer would have to follow. IBrakeT.GetVar already returns the concrete BrakeT, so a public get-only property on the class is reachable without a cast and leaves the interface alone. Code that addresses variables by tree path can probably use the child directly, because RuntimeT registers this container under the name Brake.

The child has to be created and added before Fixed is set, in the same way as its siblings. It gets DefaultSaveData and SaveModes.None, exactly like BrakeControlEnabled, because it is derived state and has no place in a saved project. I expect that to keep stored files unchanged, but loading an existing project still has to be checked, since the container now has one more member. Code that enumerates the members of the brake container will see the extra entry.

The copy path matters as much as the constructor. Both copy constructors end in SetFields, which reads each child back from Members by key, so the new field needs its own lookup there. Without it the field would be null on a copied instance, and DoInit would then fail when it calls AddExpression on that field. Several comments count the flags, call BrakeControlEnabled the only child with SaveModes.None, or say that IBrakeT exposes the brake flags, and these have to be corrected along with the code.

A test should run through all eight combinations of the three inputs and check both flags, including that BrakeControlEnabled gives the same results as before. That also confirms that the expression parser handles | and the parentheses as I intend. A second test should copy a BrakeT and check that BrakeControlBlocked on the copy is not null and follows its inputs after initialisation. A third should confirm that the flag's SaveMode is None.

@@ -7,7 +7,8 @@
  * same keys and casts them into typed fields. DoInit, where it does more than delegate, binds
  * boolean expressions that derive flags from other variables addressed by brace-delimited paths.
  * Callers reach children through explicitly implemented interfaces, and GetVar on each interface
- * returns the concrete container.
+ * returns the concrete container. BrakeT also has one public property, BrakeControlBlocked, which
+ * is not part of IBrakeT.
  */
 namespace Zallevia.TORNETOR.PlugInImplementation.Excm {
     using System.Data.Common;
@@ -640,8 +641,8 @@
                 public class BrakeT: GenBaseComplexVar, EXCMVarsT.CmmoBaseT.RuntimeT.IBrakeT 
                 {
                     /// <summary>
-                    /// Two brake flags: one mirrored from device status and one computed from
-                    /// control state. Both get their values from expressions bound in DoInit, not
+                    /// Three brake flags: one mirrored from device status and two computed from
+                    /// control state. All get their values from expressions bound in DoInit, not
                     /// from the constructor.
                     /// </summary>
                     public BrakeT(string name, VariantFactory varFactory)
@@ -657,15 +658,20 @@
                         brakeControlEnabled = variable = new BoolVar(
                                 "BrakeControlEnabled");
                         this.Add(variable);
-                        // Control-enabled is the only child here switched to SaveModes.None;
+                        brakeControlBlocked = variable = new BoolVar(
+                                "BrakeControlBlocked");
+                        this.Add(variable);
+                        // The two computed control flags are switched to SaveModes.None;
                         // BrakeActivated keeps just DefaultSaveData.
+                        brakeControlBlocked.DefaultSaveData = true;
+                        brakeControlBlocked.SaveMode = Zallevia.EditorSDK.Data.Variable.SaveModes.None;
                         brakeControlEnabled.DefaultSaveData = true;
                         brakeControlEnabled.SaveMode = Zallevia.EditorSDK.Data.Variable.SaveModes.None;
                         brakeActivated.DefaultSaveData = true;
                         Fixed = true;
                     }
                     /// <summary>
-                    /// Public copy; the two flag fields are rebound afterwards.
+                    /// Public copy; the three flag fields are rebound afterwards.
                     /// </summary>
                     public BrakeT(EXCMVarsT.CmmoBaseT.RuntimeT.BrakeT source)
                         : base(source)
@@ -692,14 +698,22 @@
                         // Reads as: true only when TORNETORControl is true, EnableOperation is
                         // false and EnableOperationDesired is false. Example: with control on and
                         // enable operation off but desired on, the last term is false, so the flag
-                        // is false.
+                        // is false and BrakeControlBlocked is true instead.
                         brakeControlEnabled.AddExpression(
                                 "{Drives.Device.Status.TORNETORControl} & " +
                                 "!{Drives.Device.Status.EnableOperation} & " +
                                 "!{Drives.Plugin.Configuration.EnableOperationDesired}",
                                 calcFactory);
+                        // Counterpart of the flag above: control is present, but enable operation
+                        // is active or desired. Without control both flags are false. Keep the
+                        // enable terms of the two expressions in step.
+                        brakeControlBlocked.AddExpression(
+                                "{Drives.Device.Status.TORNETORControl} & " +
+                                "({Drives.Device.Status.EnableOperation} | " +
+                                "{Drives.Plugin.Configuration.EnableOperationDesired})",
+                                calcFactory);
                         // Mirrors the device status flag with no further logic. Its path begins at
-                        // CmmoBase, whereas the control expression reads from Drives.
+                        // CmmoBase, whereas the control expressions read from Drives.
                         brakeActivated.AddExpression(
                                 "{CmmoBase.Device.Status.BrakeActivated}",
                                 calcFactory);
@@ -712,6 +726,7 @@
                     {
                         brakeActivated = (BoolVar)Members["BrakeActivated"];
                         brakeControlEnabled = (BoolVar)Members["BrakeControlEnabled"];
+                        brakeControlBlocked = (BoolVar)Members["BrakeControlBlocked"];
                     }
                     /// <summary>
                     /// Cached flag references; DoInit relies on these being set before it adds
@@ -719,8 +734,15 @@
                     /// </summary>
                     private BoolVar brakeActivated;
                     private BoolVar brakeControlEnabled;
-                    /// <summary>
-                    /// Exposes the brake flags read-only through IBrakeT.
+                    private BoolVar brakeControlBlocked;
+                    /// <summary>
+                    /// True while brake control is unavailable only because enable operation is
+                    /// active or desired. Not part of IBrakeT; interface holders get here through
+                    /// GetVar.
+                    /// </summary>
+                    public BoolVar BrakeControlBlocked { get { return brakeControlBlocked; } }
+                    /// <summary>
+                    /// Exposes BrakeActivated and BrakeControlEnabled read-only through IBrakeT.
                     /// </summary>
                     BoolVar EXCMVarsT.CmmoBaseT.RuntimeT.IBrakeT.BrakeActivated { get { return brakeActivated; } }
                     BoolVar EXCMVarsT.CmmoBaseT.RuntimeT.IBrakeT.BrakeControlEnabled { get { return brakeControlEnabled; } }
